The commands that take a position, move and spawn, each spell out the same three-number parse of the words after the object or barcode. If that parse ever needs to change, both copies have to change together. The move command also looks its object up twice, once to set the position and again to print it. The menu command cuts and trims the raw line twice, once to press and once to print. Each command should read its arguments once, with the position parse shared, and every printed line and error should stay exactly as it is.

Today the move case writes `new(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]))` directly into an assignment. The spawn case repeats that expression word for word inside its `Host.Spawn` call. Both commands use the same layout, a name followed by three numbers from the third word on, so the parse is really one piece of command grammar that is written out twice. A shared static helper next to `Find` fits this file. `Find` already turns one piece of argument handling into a reusable local function, so a `VectorAt(word, first)` that returns a `Vector3` sits naturally beside it. `Vector3` comes from `UnityEngine`, which is already imported, and the original code already relies on target-typed `new` for it.

The helper has to keep the failure behaviour exactly. It parses `word[first]`, `word[first + 1]` and `word[first + 2]` in that order, which is the order the inline code uses. So `spawn Crate 2` still throws IndexOutOfRangeException when it reaches `word[3]`, because `word[2]` parses fine and `word[3]` does not exist. And `spawn Crate 1 two 3` still throws FormatException from `float.Parse("two")` before anything is spawned. Both exceptions are in the catch filter, so they still print the same Can't line. In the spawn call, `word[1]` is evaluated before the vector argument, as it is now, because C# evaluates arguments left to right.

The move case has a second repeat: `Find(word[1])` is called once to set `position` and again inside the interpolated message. I want to hoist it into a local `target` and use that for both. The order of evaluation matters here. In the current assignment `Find(word[1]).position = ...`, the receiver is evaluated before the right-hand side. So for `move Missing a b c` the user sees "Can't: No object Missing", not a FormatException. Finding `target` on its own line first and then parsing keeps that order.

Reading `target.position` back also gives the same value the second Find gives today. Moving an object does not change its name or its place in the hierarchy, so a path lookup should probably return the same transform. The comment above the case says the printed line reads the position back through a second Find, and that stops being true. I will reword it to say the object is found once, before the numbers are parsed, and that the printed position is read back from that object.

The menu case is smaller. It computes `line[5..].Trim()` twice, once for `Host.Press` and once for the "Pressed" message. A local `pressed` holds it once. The comment about using the raw line so names keep their spaces stays accurate, because the slice and the trim are unchanged.

There is one C# detail to watch. The switch sections share one scope, so locals declared in separate sections must not share a name. `target` and `pressed` appear nowhere else in the switch, so both are safe. Neither of them collides with the `path` parameter of `Find`, because that belongs to a static local function.

I considered going further and hoisting `Find(word[1])` above the switch for every command that takes an object. That would change behaviour. `spawn`, `load`, `wait` and `fusion` use `word[1]` for other things. A blank second word would also throw in commands that never look anything up. So I keep the lookups where they are and only remove the repeat inside move.

Here are two examples. First, `move Box 1 2 3` when Box exists. Today `Host.Find("Box")` runs twice, the position is set to (1, 2, 3), and "Moved Box to " is printed followed by that position. Afterwards `Host.Find` runs once, and the position and the printed line are identical. Second, the input line `menu   Saved Maps/x`, which the loop has already trimmed at both ends. Both before and after, the slice from index 5 is "  Saved Maps/x", which trims to "Saved Maps/x". The press goes to "Map Memory/Saved Maps/x" and the output is "Pressed Saved Maps/x". The only difference is that the slice is computed once instead of twice.

A test driving the host through standard input should pin several things. `move X 1 2 3` and `spawn B 1 2 3` should print the same text as before. `move Missing a b c` should still report "No object Missing" rather than a format error. `move X 1 2` and `spawn B 1 two 3` should still produce the same Can't lines, from IndexOutOfRangeException and FormatException respectively. `menu` with padded names should press and print the same trimmed path.

Nothing outside this file can depend on the new helper, because it is a local function in the top-level program. No command names, message texts or exception types change.

@@ -51,10 +51,12 @@
                 Console.WriteLine("Reloaded");
                 break;
             case "move":
-                // The three numbers set the world position, and a word that is not a number throws
-                // FormatException; the printed line reads the position back through a second Find.
-                Find(word[1]).position = new(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
-                Console.WriteLine($"Moved {word[1]} to {Find(word[1]).position}");
+                // The three numbers from the third word on set the world position, and a word that is
+                // not a number throws FormatException; the object is found once, before the numbers
+                // are parsed, and the printed line reads the position back from it.
+                Transform target = Find(word[1]);
+                target.position = VectorAt(word, 2);
+                Console.WriteLine($"Moved {word[1]} to {target.position}");
                 break;
             case "hide" or "unhide":
                 // Only unhide passes true.
@@ -66,7 +68,7 @@
                 Console.WriteLine($"Destroyed {word[1]}");
                 break;
             case "spawn":
-                Console.WriteLine("Spawned " + Host.Spawn(word[1], new(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]))).name);
+                Console.WriteLine("Spawned " + Host.Spawn(word[1], VectorAt(word, 2)).name);
                 break;
             case "constrain":
                 Host.Constrain(Find(word[1]), Find(word[2]));
@@ -79,8 +81,9 @@
             case "menu":
                 // Uses the raw line after the five characters of "menu " instead of the words, so
                 // names keep their spaces: menu Saved Maps/x presses Map Memory/Saved Maps/x.
-                Host.Press("Map Memory/" + line[5..].Trim());
-                Console.WriteLine("Pressed " + line[5..].Trim());
+                string pressed = line[5..].Trim();
+                Host.Press("Map Memory/" + pressed);
+                Console.WriteLine("Pressed " + pressed);
                 break;
             case "wait":
                 Host.Wait(float.Parse(word[1]));
@@ -121,6 +124,11 @@
 // the path.
 static Transform Find(string path) => Host.Find(path) ?? throw new InvalidOperationException("No object " + path);
 
+// Reads the three words from word[first] on as a vector, as move and spawn both take them; they are
+// parsed in order, so a word that is not a number throws FormatException and a missing word throws
+// IndexOutOfRangeException at the point it is reached.
+static Vector3 VectorAt(string[] word, int first) => new(float.Parse(word[first]), float.Parse(word[first + 1]), float.Parse(word[first + 2]));
+
 // Joins names from the root down with slashes, so Box under Shelf gives Shelf/Box; the parent is
 // tested with Unity's bool, so a destroyed parent ends the path.
 static string PathOf(Transform transform) => transform.parent ? PathOf(transform.parent!) + "/" + transform.name : transform.name;
